When a test asks the dialog helper for a button that the open dialog does not offer, or offers disabled, the helper carries on without a word. The same happens when the code under test opens fewer dialogs than the test gave answers for. A misspelt or outdated button text can then leave a test green although its answer never took effect.

A test should be able to find out which answers could not be given and why, and to fail with a readable explanation if any answer missed or was left over. Tests that do not ask for this must behave as they do today.

On each tick that finds a visible modal dialog the helper takes the next text from `answers` into `wanted` and looks for a visible button whose text, without ampersands, equals it regardless of case. A match is clicked. When nothing matches, `button` is null and the `else` branch deals with the dialog, which amounts to dismissing it. Nothing records that the answer failed. `Seen` holds what the dialog displayed, not what happened to it.

Take `Dialogs.Answer("Yes")` and a box titled "Delete" whose only button is OK. Today the comparison fails, the box goes away, and the test has one entry in `Seen` that looks like any other. With the new lines the box goes away in the same manner, but `Missed` also holds `Dialog 1 "Delete": cannot press "Yes"; it offers OK.` The number is `Seen.Count`, so it counts from one and points at the entry just added to `Seen`.

A disabled button is a quieter variant. It is visible, so it matches, and `PerformClick` does nothing on a control that cannot be selected. The dialog stays open and the answer is spent. I therefore treat a matched button that is not `Enabled` as a miss too, and mark it "(disabled)" in the list of offered buttons, so the message explains itself. I still call `PerformClick` as before, because the aim is to report the outcome, not to alter it.

The other gap is answers left in the queue. If a test gives "OK" twice and only one dialog opens, the second "OK" simply stays in `answers`, which is private, so the test cannot notice unless it counts `Seen` itself. `Verify` adds these to its problems as `Answers never used: OK.` The opposite case, more dialogs than answers, is not a problem to report: `wanted` is null then and the first visible button is taken, and several tests call `Dialogs.Answer()` with no texts at all, evidently relying on that.

The tempting alternative is to throw where the miss happens or from `Dispose`. Throwing inside `Tick` would raise the exception from a timer handler in the middle of a modal loop, where it need not reach the test at all. Throwing from `Dispose` would hide an assertion failure already leaving the `using` block, and it would change tests that never asked for the check; some of them write `using (Dialogs.Answer("OK", "OK"))` and do not even keep the object. An explicit `Verify` avoids both, and it only reads lists, so it works before or after `Dispose`, which just stops and disposes the timer.

The order inside `Tick` matters. A click can open another dialog before it returns, and that dialog is probably handled by a further tick while the first is still inside `PerformClick`. I note the miss before clicking, so that the dialog number is right and `Missed` follows the order of `Seen`. Noting it first also means the title and the buttons are read while the dialog is still open.

The matching rule itself stays as it is. I collect the visible buttons into a list because both the search and the message need them, and I move the removal of ampersands into `Caption`, so that the message shows a button the way a test has to write it. `Verify` throws `InvalidOperationException` with one line per problem, which keeps the helper free of any particular test framework. The class comment also needs to mention the new outcome.

Tests should pin down four cases: a missing button gives one entry in `Missed` that names the offered captions, and `Verify` throws; a disabled button is reported with its mark; a spare answer makes `Verify` throw while `Missed` stays empty; and a run in which every answer finds its enabled button leaves `Missed` empty and lets `Verify` return. A call without answers belongs with that last case, since pressing the first button by default must never count as a miss.

@@ -9,13 +9,20 @@
     /// Answers the modal dialogs (UMessageBox's MSGBox, MessageBox, any modal form) that the code
     /// under test opens, so that nothing waits for a person. Call Answer on the thread that will
     /// show the dialogs, before the code runs: each dialog that opens gets the next button text
-    /// pressed, and its labels' text and grid rows are kept in Seen.
+    /// pressed, and its labels' text and grid rows are kept in Seen. A dialog without that button is
+    /// closed instead. Such an answer, or one whose button is disabled, is noted in Missed; call
+    /// Verify after the code has run to fail the test on a missed or unused answer.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         private readonly Queue<string> answers;
         private readonly Timer timer = new Timer();
         public readonly List<string> Seen = new List<string>();
+
+        /// <summary>
+        /// One line for each answer whose button the dialog did not offer, or offered disabled.
+        /// </summary>
+        public readonly List<string> Missed = new List<string>();
 
         private Dialogs(IEnumerable<string> buttons)
         {
@@ -41,8 +48,13 @@
                 .Concat(All(dialog).OfType<DataGridView>().SelectMany(g => g.Rows.Cast<DataGridViewRow>()).Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue))))
                 .Where(t => !string.IsNullOrEmpty(t))));
             string wanted = answers.Count > 0 ? answers.Dequeue() : null;
-            Button button = All(dialog).OfType<Button>().Where(b => b.Visible)
-                .FirstOrDefault(b => wanted == null || string.Equals(b.Text.Replace("&", ""), wanted, StringComparison.OrdinalIgnoreCase));
+            List<Button> buttons = All(dialog).OfType<Button>().Where(b => b.Visible).ToList();
+            Button button = buttons
+                .FirstOrDefault(b => wanted == null || string.Equals(Caption(b), wanted, StringComparison.OrdinalIgnoreCase));
+            // Noted before the click, which can open the next dialog before it returns.
+            if (wanted != null && (button == null || !button.Enabled))
+                Missed.Add(string.Format("Dialog {0} \"{1}\": cannot press \"{2}\"; it offers {3}.", Seen.Count, dialog.Text, wanted,
+                    buttons.Count == 0 ? "no buttons" : string.Join(", ", buttons.Select(b => Caption(b) + (b.Enabled ? "" : " (disabled)")))));
             if (button != null)
                 button.PerformClick();
             else
@@ -59,6 +71,24 @@
             }
         }
 
+        private static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
+
+        /// <summary>
+        /// Throws if an answer was missed, or if fewer dialogs opened than answers were given.
+        /// Dialogs beyond the given answers are no error: their first button is pressed.
+        /// </summary>
+        public void Verify()
+        {
+            List<string> problems = new List<string>(Missed);
+            if (answers.Count > 0)
+                problems.Add("Answers never used: " + string.Join(", ", answers) + ".");
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join("\n", problems));
+        }
+
         public void Dispose()
         {
             timer.Stop();
